GameData writes every value to PlayerPrefs straight away, but it only flushes them to disk in OnDestroy. On phones the system often ends a backgrounded app without calling OnDestroy, so money, settings and daily-reward progress earned in that session can be lost.

Loading has a related weakness. If the saved reward time is unreadable, Awake throws partway through. The values read after it stay 0, and the next save writes those zeros over the real ones.

Saved progress should reach disk whenever the app goes to the background. One bad saved time should never wipe other values.

Today the persistence story of this component has two halves. Each property setter calls PlayerPrefs.SetInt or SetString, which only updates Unity's in-memory copy of the preferences. The single PlayerPrefs.Save call lives in OnDestroy, after every field has been pushed back through its setter. The comment on the money setter says this in plain words: the value is written but not flushed, and the Save in OnDestroy persists it. The file header repeats it.

The trouble is that OnDestroy is the least reliable moment to depend on for a mobile game. When the player switches away, the application is paused. From then on the operating system is free to end the process without any further Unity callbacks, and the component is never destroyed in an orderly way. Everything set since the last flush then depends on Unity having written the preferences on its own, which it does not promise. That includes money from AddMoney, changed sound or music switches, and a newly stamped dateTime with its dailyRewardCollected.

Take a concrete case. The player starts with 500 money, finishes a round, and AddMoney(200) runs, so PlayerPrefs holds 700 in memory. They press the home button and the system later reclaims the app. Under the present lines no Save has run, so the next launch may read 500 again. The daily reward state is just as exposed: the dateTime and dailyRewardCollected written when the reward was claimed can vanish the same way.

The fix I want is to save on the transition to the background. Unity sends OnApplicationPause(true) at exactly that point on Android and iOS. After that message the app may get no more CPU time, so that is where the data has to hit disk. I will give the component an OnApplicationPause(bool paused) that runs a full write-and-save when paused is true and does nothing on resume. OnDestroy keeps saving too, for editor stops and orderly shutdowns, followed by base.OnDestroy as before.

So the two paths cannot drift apart, the body of OnDestroy moves into one private routine, SaveAllToDisk. It assigns each field to its own property and then calls PlayerPrefs.Save once, exactly as OnDestroy does now. OnDestroy and the pause handler both call it, and the setter order stays the same.

I considered some alternatives the code itself suggests. One is a PlayerPrefs.Save inside every setter. That would turn each AddMoney, which can fire for every coin picked up, into a disk write on the main thread. A dirty flag set in all eleven setters would also work, but it means touching every property for little gain, since a pause is rare and a full save is cheap. OnApplicationFocus(false) also fires for things like the on-screen keyboard, so it would save at odd moments for no benefit. Pause is the one message that matches "the process may die after this."

Saving more often exposes the second weakness, so I want both mended together. Awake reads the fields in order, and the reward time is parsed with long.Parse and then passed to DateTime.FromBinary. If the stored text is not a number, long.Parse throws FormatException. If the stored number holds ticks beyond DateTime.MaxValue, FromBinary throws ArgumentException. Either way Awake stops at that line, and _dailyReward, _dailyRewardCollected and _slowMotionSpeed are never read, so they stay 0.

With the present save only in OnDestroy, that already means the next shutdown writes 0 over those three saved values. With a save on every pause, it would happen even sooner and more often. So the loss has to be stopped at the source.

Here is an example. DAILY_REWARD is stored as 3 and TIME_REWARD holds the text "abc". Today long.Parse("abc") throws, _dailyReward stays 0, and the next save stores 0 under DAILY_REWARD. After the change, the time falls back to a zero-tick DateTime, Awake carries on, dailyReward reads 3, and the next save writes 3 back unchanged.

For the parse I will add a small private static helper, ReadSavedDateTime. It tries long.TryParse and falls back to DateTime.FromBinary(0L) when that fails. When the number parses, it calls FromBinary inside a try that catches only ArgumentException and falls back the same way. The fallback is the same zero-tick DateTime that the "0" default already gives when nothing was saved. So a corrupt value behaves like a missing one, which is what the reward code presumably already handles. The default string and the key stay as they are, and the stored format of the setter is unchanged: ToBinary written as text.

Wrapping all of Awake in one try would be the wrong tool, because it would still skip whatever comes after the failing line. Moving the time read to the end would only hide the ordering problem until the next field is added. A helper that cannot throw keeps Awake a flat list of reads.

Several comments become false and need mending. The file header must say values are saved whenever the app is paused as well as on destroy. The money setter comment must name the new save points instead of OnDestroy alone. The dateTime setter comment should mention the fallback. The Awake comment should explain why the time read cannot throw, and the old OnDestroy comment moves with its code into the new routine.

A few edge cases need care. Some platforms send OnApplicationPause(false) right at startup, and the handler ignores false, so nothing is written before Awake's values are in place. A duplicate GameData is probably destroyed by the singleton base during its Awake, so it should not linger to receive pause messages. Whether SinglentonMonoBehaviour declares its own OnApplicationPause still has to be checked; if it does, the new method should override it rather than hide it. Nothing any caller uses changes: the enum, outfitItemsPropertiesCount, and the sound and music getters behave as today.

A test should pin down three things. Pausing with paused set to true leaves PlayerPrefs saved with the current money. Resuming does not save. A TIME_REWARD of non-numeric text, or of a value whose ticks lie past DateTime.MaxValue, still loads DAILY_REWARD, DAILY_REWARD_COLLECTED and SLOW_MOTION_SPEED with their stored values and gives a zero-tick dateTime.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's saved settings and progress in memory as a SinglentonMonoBehaviour component
  * and mirrors each value to PlayerPrefs. Awake reads every value once with its default, each
- * property setter writes straight through to PlayerPrefs, and OnDestroy writes all values again
- * and saves them to disk. Stunt data is built from DataString constants by reflection the first
- * time it is asked for.
+ * property setter writes straight through to PlayerPrefs, and all values are written again and
+ * saved to disk whenever the application is paused and when the component is destroyed, because
+ * mobile systems may end a paused application without running OnDestroy. Stunt data is built
+ * from DataString constants by reflection the first time it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		{
 			this._money = value;
 			// Every setter follows this pattern: the value is written to PlayerPrefs at once but
-			// not flushed, and PlayerPrefs.Save in OnDestroy persists it.
+			// not flushed, and PlayerPrefs.Save in SaveAllToDisk persists it when the application
+			// is paused or the component is destroyed.
 			PlayerPrefs.SetInt(DataString.MONEY, value);
 		}
 	}
@@ -123,7 +125,8 @@
 		{
 			this._dateTime = value;
 			// Stored as the ToBinary long in string form because PlayerPrefs has no long or date
-			// type; Awake reverses this with FromBinary.
+			// type; Awake reverses this with FromBinary and falls back to a zero-tick DateTime
+			// when the saved text cannot be read.
 			PlayerPrefs.SetString(DataString.TIME_REWARD, value.ToBinary().ToString());
 		}
 	}
@@ -268,10 +271,33 @@
 		return this.GetStuntsInfo().Find((StuntInfo stunt) => stunt.keyName == technicalName);
 	}
 
+	/// <summary>
+	/// Turns the saved ToBinary text back into a DateTime. Text that is not a number, or a number
+	/// that FromBinary rejects, gives the same zero-tick DateTime as the "0" default, so a bad
+	/// saved time never stops Awake from reading the values after it.
+	/// </summary>
+	private static DateTime ReadSavedDateTime(string saved)
+	{
+		long binary;
+		if (!long.TryParse(saved, out binary))
+		{
+			return DateTime.FromBinary(0L);
+		}
+		try
+		{
+			return DateTime.FromBinary(binary);
+		}
+		catch (ArgumentException)
+		{
+			return DateTime.FromBinary(0L);
+		}
+	}
+
 	protected override void Awake()
 	{
 		// Fields are read directly rather than through the setters, so loading writes nothing
-		// back. Sound, music and vibrate default to 1 and everything else defaults to 0.
+		// back. Sound, music and vibrate default to 1 and everything else defaults to 0. No read
+		// may throw: a field left unread would stay 0 and the next save would store that 0.
 		base.Awake();
 		this._money = PlayerPrefs.GetInt(DataString.MONEY, 0);
 		this._removeAds = PlayerPrefs.GetInt(DataString.REMOVE_ADS, 0);
@@ -281,14 +307,33 @@
 		this._music = PlayerPrefs.GetInt(DataString.MUSIC, 1);
 		this._vibrate = PlayerPrefs.GetInt(DataString.VIBRATE, 1);
 		// When no time was saved, the "0" default parses to 0, which FromBinary turns into a
-		// zero-tick DateTime.
-		this._dateTime = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(DataString.TIME_REWARD, "0")));
+		// zero-tick DateTime; unreadable saved text gives that same value instead of throwing.
+		this._dateTime = GameData.ReadSavedDateTime(PlayerPrefs.GetString(DataString.TIME_REWARD, "0"));
 		this._dailyReward = PlayerPrefs.GetInt(DataString.DAILY_REWARD, 0);
 		this._dailyRewardCollected = PlayerPrefs.GetInt(DataString.DAILY_REWARD_COLLECTED, 0);
 		this._slowMotionSpeed = PlayerPrefs.GetInt(DataString.SLOW_MOTION_SPEED, 0);
 	}
 
+	/// <summary>
+	/// Mobile systems may end a paused application without running OnDestroy, so everything is
+	/// written and saved to disk as soon as the application goes to the background. Resuming
+	/// saves nothing.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			this.SaveAllToDisk();
+		}
+	}
+
 	protected override void OnDestroy()
+	{
+		this.SaveAllToDisk();
+		base.OnDestroy();
+	}
+
+	private void SaveAllToDisk()
 	{
 		// Assigning each field to its own property runs every setter, rewriting all values to
 		// PlayerPrefs before the single Save call below.
@@ -304,7 +349,6 @@
 		this.dailyRewardCollected = this._dailyRewardCollected;
 		this.slowMotionSpeed = this._slowMotionSpeed;
 		PlayerPrefs.Save();
-		base.OnDestroy();
 	}
 
 	static GameData()
